The type command does not pick its target the way click does. It takes only the first word after the command as the path, so a text box with a space in its name cannot be filled. It writes into boxes that are hidden, which click refuses. With some short names, part of the command line ends up in the box as typed text. Naming an object that is not a text box fails with a bare exception. Scripts should reach text boxes as a player could, get exactly the text they gave, and otherwise see a clear error line. Commands that work on visible boxes today must keep working.

The type command looks up `p[1]`, which is evidently the second word of the line, and hands everything after it to the `tk2dUITextInput` on that object. Click treats its argument differently: its path is everything after `click `, and it refuses an object for which `Active` is false. The two commands therefore disagree about what can be addressed, and type is the looser one on hidden objects and the stricter one on names.

The text itself is cut out with `line.IndexOf (p[1])`, which searches the whole line, including the command word. For a box called `e` and the line `type e hello`, the first match is at index 3, the last letter of `type`. The substring then starts at index 4, and after trimming the box receives `e hello` instead of `hello`. Names that happen to occur inside the command word are rare, but the result is silently wrong input, which is the worst outcome for a scripted run. Cutting the command word off first and measuring the path from the start of what remains makes this impossible: the same line becomes `e hello`, the path ends at index 1, and the text is `hello`.

Names with spaces need a rule, because the text may contain spaces too. Quoting the path would be explicit, but it would give type a syntax that click does not have. Instead I try growing runs of leading words and stop at the first one that names an object with a text input. Take `type Name Box Ann`, where only `Name Box` exists. Today the lookup is for `Name`, finds nothing, and nothing is typed. With the new rule `Name` fails, `Name Box` matches, and the box gets `Ann`.

Preferring the fewest words is what keeps existing scripts safe. If the first word already names a text input, it is chosen at once, exactly as now, whatever the following words are. Preferring the longest match would let words of the text change the target. The price is that if both `Name` and `Name Box` are text inputs in the same place, the longer one cannot be reached; I accept that, since the alternative could redirect commands that work today.

An object without a text input should not end the search, because a plain object called `Name` may sit beside an input called `Name Box`. I remember the first such path and go on. If nothing better turns up, the command prints `error: no text input` with that path, where the present code dereferences a null component and throws. If no run of words names anything, the message is `error: no object` followed by the first word. For a misspelt name with spaces that shows only its beginning, but where the name ends and the text starts is unknown at that point.

The hidden check belongs after the match. Once a text input is found, it is the target, and if it is hidden the command reports `error: hidden object` and types nothing, rather than searching on for another box. This is a deliberate difference for scripts that fill a box before it appears: they have to open it first, as click already demands. I move the check and its message into `Reachable`, next to `Active`, and let both commands use it, so click keeps its wording and its behaviour.

Two smaller cases stay put. A line holding only `type` still fails on `p[1]`, because that word is passed along as an argument. A line with a path and no text still sets the box to an empty string, since the remainder after the path is empty. Runs of spaces inside the text survive, because the text is a substring rather than rejoined words.

A test should pin down the box named `e`, a box with a space in its name, a hidden box whose text stays unchanged, an object without a text input, and a one-word name followed by several words of text. A click on a hidden object is worth including too, to show that its message is the same through the shared check.

@@ -68,10 +68,9 @@
 		case "click":
 			// The path is everything after "click ". An item is clicked through tk2dUIItem; any
 			// other object gets OnMouseDown then OnMouseUp.
-			GameObject go = Find (line.Substring (6).Trim ());
-			if (go != null && !Active (go)) {
-				Console.WriteLine ("error: hidden object " + line.Substring (6).Trim ());
-			} else if (go != null) {
+			string target = line.Substring (6).Trim ();
+			GameObject go = Find (target);
+			if (go != null && Reachable (go, target)) {
 				tk2dUIItem item = go.GetComponent<tk2dUIItem> ();
 				if (item != null) {
 					item.SimulateClick ();
@@ -90,9 +89,7 @@
 			EngineHost.PressKey (Enum.Parse<KeyCode> (p[1]));
 			break;
 		case "type":
-			GameObject box = Find (p[1]);
-			if (box != null)
-				box.GetComponent<tk2dUITextInput> ().Text = line.Substring (line.IndexOf (p[1]) + p[1].Length).Trim ();
+			TypeInto (line.Substring (4).Trim (), p[1]);
 			break;
 		case "swap":
 			GameManager gm = (GameManager)UnityEngine.Object.FindObjectOfType (typeof(GameManager));
@@ -118,6 +115,36 @@
 		if (go == null)
 			Console.WriteLine ("error: no object " + path);
 		return go;
+	}
+
+	// Types into a text input. Both the path and the text may contain spaces, so the path is the
+	// fewest leading words of args that name a text input, and the text is all that follows.
+	static void TypeInto (string args, string firstWord)
+	{
+		string notInput = null;
+		int end = 0;
+		while (end < args.Length) {
+			end = args.IndexOf (' ', end + 1);
+			if (end < 0)
+				end = args.Length;
+			string path = args.Substring (0, end);
+			GameObject box = EngineHost.FindPath (path);
+			if (box == null)
+				continue;
+			tk2dUITextInput field = box.GetComponent<tk2dUITextInput> ();
+			if (field == null) {
+				// A longer path may still name a text input.
+				notInput = notInput ?? path;
+				continue;
+			}
+			if (Reachable (box, path))
+				field.Text = args.Substring (end).Trim ();
+			return;
+		}
+		if (notInput != null)
+			Console.WriteLine ("error: no text input " + notInput);
+		else
+			Console.WriteLine ("error: no object " + firstWord);
 	}
 
 	// Runs frames; stops early when the game quits.
@@ -142,6 +169,15 @@
 		Console.WriteLine (e.GetType ().Name + ": " + e.Message);
 		foreach (string s in (e.StackTrace ?? "").Split ('\n').Take (3))
 			Console.WriteLine (s.TrimEnd ());
+	}
+
+	// Whether a command may act on the object; a hidden one is reported under the given path.
+	static bool Reachable (GameObject go, string path)
+	{
+		if (Active (go))
+			return true;
+		Console.WriteLine ("error: hidden object " + path);
+		return false;
 	}
 
 	// Active in the hierarchy and not inside an alert that is hidden (hidden alerts stay active, parked off screen).
